The new folder name in the rename step is passed on exactly as typed, even when it holds characters such as a slash, colon or question mark that SharePoint does not accept in a folder name. Names often come from customer records or document titles, so each automation author has to clean them before this step. Let the author optionally choose, on the step itself, a piece of text that stands in for each such character. Steps that leave the option unset must behave, and be saved, exactly as they are now.

RNewName is the accessor that guarantees a usable new folder name. At present it guarantees only one thing: the name is not null, empty or whitespace, and otherwise it throws MissingRequiredParameterException with PNewName. After that check it returns NewName untouched. A name such as "Q1/Q2: Plan" satisfies the check and goes out with its slash and colon, although SharePoint accepts neither in a folder name. The rename then probably fails at the server, well away from the step where the name was entered.

The need is for an opt-in setting carried by the binder. I want a text value and not a yes/no flag, because authors will differ on whether an underscore, a hyphen or a space reads best. A text value also needs no separate switch: empty means off. It fits how this class already treats its optional URL, which is a plain string read with GetString and written only when it holds something. I can follow that pattern without assuming anything about how AmlParam handles booleans.

I put the substitution in RNewName and leave the NewName property alone. NewName is what the author typed, it raises RaisePropertyChanged, and Save writes it back. If the setter or Load cleaned the value, the typed text would be lost when the step is saved, and changing the replacement later could not recover it. With the work done on read, the stored step keeps both the original name and the chosen replacement. The activity casts its binder to RenameFolderBinder and probably takes the name through RNewName, so it should receive the cleaned name without a change; that is worth confirming.

The characters I cover are the double quote, asterisk, colon, less-than, greater-than, question mark, slash, backslash and pipe. These are the ones SharePoint refuses in folder names generally. Some older server releases also refuse characters such as the hash or percent sign, but current ones allow them, and replacing them would alter names that are perfectly good today. I therefore keep to the common set and hold it in one array, so it is easy to find and extend.

For the mechanism, splitting the name on that array and joining the pieces with the replacement is enough. Split without options keeps empty pieces, so every rejected character yields exactly one replacement, including neighbouring ones and those at either end. With "_" as the replacement, "Q1/Q2: Plan" is returned as "Q1_Q2_ Plan", where the present accessor returns "Q1/Q2: Plan". With no replacement set, it still returns "Q1/Q2: Plan". A name of "a??b" with "-" becomes "a--b".

The required check stays first and still looks at the typed name, so a blank name throws the same exception whether or not the option is set. I test the replacement with IsNullOrEmpty and not IsNullOrWhiteSpace, because a single space is a reasonable choice. Two odd inputs remain the author's responsibility: a replacement that itself holds a rejected character is inserted as given, and a name made only of rejected characters combined with a space gives a blank result. I do not want to invent a new kind of error for either.

Load has to read the new key next to URL, and Save has to write it only when it is non-empty, so a step that never uses the option gains no extra key. The class summary lists what the binder holds, so it has to mention the new value too. The activity's editor probably needs an input for the setting before authors can pick it there; that still has to be checked and belongs outside this class.

Tests should pin down the unset case returning the name unchanged, the "Q1/Q2: Plan" case, adjacent rejected characters, and a blank name still throwing with the option set. A Save and Load round trip should keep the typed name and the replacement separately, and a Save with no replacement should leave the key absent.

@@ -3,7 +3,8 @@
 namespace AutoMate.Plugins.SharePoint.Binders.SharePoint
 {
     /// <summary>
-    /// Holds the library, the folder, the new folder name, and an optional URL.
+    /// Holds the library, the folder, the new folder name, an optional URL, and an optional
+    /// replacement for the characters that SharePoint rejects in a folder name.
     /// </summary>
     public class RenameFolderBinder : SessionControlBinder
     {
@@ -14,10 +15,17 @@
         /// URL has no required accessor, unlike library, folder and new name.
         /// </summary>
         private string _URL;
+        private string _InvalidCharReplacement;
         public const string PLibrary = "LIBRARY";
         public const string PFolder = "FOLDER";
         public const string PNewName = "NEWNAME";
         public const string PUrl = "URL";
+        public const string PInvalidCharReplacement = "INVALIDCHARREPLACEMENT";
+
+        /// <summary>
+        /// Characters that SharePoint rejects in a folder name.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '"', '*', ':', '<', '>', '?', '/', '\\', '|' };
 
         /// <summary>
         /// Library property
@@ -38,6 +46,11 @@
         /// URL property
         /// </summary>
         public string URL { get { return _URL; } set { _URL = value; RaisePropertyChanged(nameof(URL)); } }
+
+        /// <summary>
+        /// Invalid character replacement property. When empty, the new name is used as typed.
+        /// </summary>
+        public string InvalidCharReplacement { get { return _InvalidCharReplacement; } set { _InvalidCharReplacement = value; RaisePropertyChanged(nameof(InvalidCharReplacement)); } }
 
         /// <summary>
         /// Required return type for Library
@@ -66,7 +79,7 @@
         }
 
         /// <summary>
-        /// Required return type for New Name
+        /// Required return type for New Name, with rejected characters replaced when a replacement is set
         /// </summary>
         public string RNewName
         {
@@ -74,8 +87,20 @@
             {
                 if (string.IsNullOrWhiteSpace(NewName))
                     throw new MissingRequiredParameterException(PNewName);
-                return NewName;
+                return ReplaceInvalidChars(NewName);
             }
+        }
+
+        /// <summary>
+        /// Puts the replacement in place of each character that SharePoint rejects in a folder name
+        /// </summary>
+        /// <param name="name">Folder name as typed</param>
+        /// <returns>The name unchanged when no replacement is set</returns>
+        private string ReplaceInvalidChars(string name)
+        {
+            if (string.IsNullOrEmpty(InvalidCharReplacement))
+                return name;
+            return string.Join(InvalidCharReplacement, name.Split(InvalidNameChars));
         }
 
         /// <summary>
@@ -90,6 +115,7 @@
             Folder = p.GetString(PFolder);
             NewName = p.GetString(PNewName);
             URL = p.GetString(PUrl);
+            InvalidCharReplacement = p.GetString(PInvalidCharReplacement);
         }
 
         /// <summary>
@@ -107,6 +133,10 @@
             // The URL is written only when it is non-empty, so an unset URL leaves no URL key.
             if(!string.IsNullOrEmpty(URL))
                 p.Set(PUrl, URL);
+
+            // The replacement follows the same rule, so steps that do not use it are saved as before.
+            if(!string.IsNullOrEmpty(InvalidCharReplacement))
+                p.Set(PInvalidCharReplacement, InvalidCharReplacement);
         }
     }
 }
